The random task shop forgets every request as soon as it is sent. Quick clicks on the last piece in stock send several buy requests, repeated refresh clicks each ask for the price, and closing the shop while its first list is loading does not cancel the opening. A refresh price can also pop up after the shop is closed.

The shop should not send more buys than stock allows, nor ask for the price while a refresh request is unanswered. It should honour a close during loading and drop price answers for a closed shop. A lost reply must block nothing for more than a few seconds.

The handlers here treat sending as the end of the matter. onShopHandler looks for the clicked id, checks that mCost is at least 1 and calls SendCSBuyImproviseShopItem. Neither it nor the sender remembers that a request is now travelling. Until something changes mCost, which is probably the handling of the success reply, the next click sees exactly the same state as the first.

Take an item with a stock of 1 and two clicks before the server answers. Today the first click finds 1 >= 1 and sends, and the second finds the same 1 >= 1 and sends again, so two requests go out for one piece. With unanswered buys counted, the first click compares 1 with 0 and sends, and the second compares 1 with 1 and does nothing. With a stock of 3 and four quick clicks, four requests go out today and three afterwards.

That second example is why I compare stock with a count instead of disabling an item after one click. A player who wants three pieces of something well stocked should still be able to click three times quickly. The condition mCost greater than the number waiting also covers the sold-out case, because the number waiting is never negative and 0 is not greater than 0.

Lowering mCost at the moment of the click is the obvious alternative, and I reject it. The value is the server's stock figure, and other code reads it: the row drawing tests mCost < 1. An early decrement would turn a row grey before the purchase is certain, and a refused purchase would need a rollback, while the only buy reply I handle here is the success one. Keeping the waiting count beside the list leaves mCost meaning what it means now.

The missing failure reply shapes the rest of the design. If a buy is refused or the connection drops, there may never be an answer, and a plain busy flag would then lock the item for good. So I store the send time of each request and stop counting it after five seconds. The cost is that a refused buy of a last piece cannot be retried at once, but the wait is short. I read realtimeSinceStartup so that a changed time scale does not stretch it.

The refresh button has the same gap. Every click sends status 0, and each answer opens its own message box, so three impatient clicks can stack three boxes. I use one record for both refresh stages, the price question and the confirmed payment, since they normally follow one another. While either is unanswered, a further click sends nothing. That also keeps a new price question from starting while a payment is still under way.

I deliberately leave the player's confirmation alone. Once someone accepts a price, the status 1 request goes out exactly as before, without being held back by the waiting count. Swallowing a confirmed choice would be worse than the duplicate I am trying to avoid, and duplicates become rarer anyway once only one price question is open at a time.

Opening and closing has a different flaw. On the first open, mIsOpenKey and mOpenPanelKey are set and the list is requested, but no panel exists yet. If the player closes during that wait, close only calls DestroyUI, which probably has nothing to destroy, and neither flag is cleared there. When the reply arrives, the waiting flag still asks for the panel, so the shop appears after the player has dismissed it.

The fix is to let close notice mOpenPanelKey and run sureClose directly. That method already clears both flags, and its unregistering is conditional, so it is safe when no handlers were registered. The late list is still stored, it just no longer creates a panel. The next open can then use it without asking again.

Reopening before that late list arrives should not send a duplicate either, so the first list request gets a record too. If one is unanswered, open simply waits for it. The opposite case matters as well: today an open call returns immediately while mIsOpenKey is set, even if the list reply was lost. I let that path ask again once the earlier request has passed its five seconds. If both replies do arrive in the end, the second one only redraws.

A price answer needs a little more care around closing. Closing sets a marker that makes a later price answer be dropped, since a box about a shop that is no longer on screen is confusing. If the player reopens and clicks refresh while the old question is unanswered, the click clears the marker, so the answer on its way serves the new click. Any fresh price question clears it as well, which keeps a direct call to SendCSResetImproviseShop with 0 working after a close.

Each record has to start before the message is handed to the network. The debug path inside SendCSReqImproviseShop calls the list handler synchronously, and starting afterwards would leave a request marked as waiting although it has already been answered. Ending with nothing recorded must be harmless too, because the server may send a list on its own and the debug path can lead to a second reply.

When a list arrives with a different version, I forget the unanswered buys. They were sent under the old version, and the server probably refuses those, so holding the new stock back on their account would be wrong. That check has to run before mVersion is overwritten. When the version is unchanged the counts stay, because an answer may still come.

The public senders keep sending whenever they are called; only the click handlers and open hold back. The network registration of the price handler and the test that waits for three items and then for a stock of 0 rely on existing names, and those stay. New tests should pin one request for two clicks on a stock of 1, three for four clicks on a stock of 3, and another buy being allowed after five seconds of silence. They should also cover closing during the first load, dropping a price after closing, and showing it when the player has reopened and clicked refresh again.

@@ -45,6 +45,61 @@
 	/// </summary>
 	private int mVersion = 0;
 	private int mCurrItemId = 0;
+	/// <summary>
+	/// List requests that the server has not answered yet.
+	/// </summary>
+	private RequestRound mListRound = new RequestRound();
+	/// <summary>
+	/// Refresh requests without an answer, both the price question (status 0) and the confirmed
+	/// payment (status 1).
+	/// </summary>
+	private RequestRound mRefreshRound = new RequestRound();
+	/// <summary>
+	/// Buy requests without an answer, by shop item id.
+	/// </summary>
+	private Dictionary<int, RequestRound> mBuyRounds = new Dictionary<int, RequestRound>();
+	/// <summary>
+	/// Set when the shop closes and cleared by the next refresh click or price question. While it
+	/// is set, a price reply belongs to a closed shop and is dropped.
+	/// </summary>
+	private bool mIgnorePriceKey = false;
+
+	/// <summary>
+	/// Send times of the requests of one kind that still wait for a reply, oldest first. A request
+	/// that stays unanswered too long no longer counts, because the server may refuse a request
+	/// without sending one of the replies handled here.
+	/// </summary>
+	private class RequestRound
+	{
+		private const float REPLY_WAIT_SECONDS = 5f;
+		private List<float> mSendTimes = new List<float>();
+
+		/// <summary>
+		/// Call this before the message is sent, so that a reply handled at once finds its request.
+		/// </summary>
+		public void begin()
+		{
+			mSendTimes.Add(Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// A reply answers the oldest request. A reply that nobody asked for changes nothing.
+		/// </summary>
+		public void end()
+		{
+			if(mSendTimes.Count > 0)
+				mSendTimes.RemoveAt(0);
+		}
+
+		public int getWaitingCount()
+		{
+			float now = Time.realtimeSinceStartup;
+			while(mSendTimes.Count > 0 && now - mSendTimes[0] >= REPLY_WAIT_SECONDS)
+				mSendTimes.RemoveAt(0);
+
+			return mSendTimes.Count;
+		}
+	}
 
 	public RandomTaskShopManager()
 	{
@@ -105,12 +160,14 @@
 			return;
 		}
 
-		// A buy request is sent only for an item in the current list that is still in stock (mCost
-		// at least 1; a sold-out one shows grey). Ids not in the list are ignored.
+		// A buy request is sent only for an item in the current list whose stock is larger than the
+		// number of its buys still waiting for a reply. A sold-out item (mCost 0, shown grey) never
+		// passes, and ids not in the list are ignored.
 		int id = (int)obj;
+		int waitingCount = getBuyWaitingCount(id);
 		for(int i = 0; i < mItemList.Count; i++)
 		{
-			if(mItemList[i].mId == id && mItemList[i].mCost >= 1)
+			if(mItemList[i].mId == id && mItemList[i].mCost > waitingCount)
 			{
 				SendCSBuyImproviseShopItem(id);
 				break;
@@ -121,6 +178,14 @@
 	private void onRefreshHandler(MonoToScriptBase MonoParam)
 	{
 		Debug.Log("事件:RandomTaskShopManager::onRefreshHandler");
+		if(mRefreshRound.getWaitingCount() > 0)
+		{
+			// The answer already on its way serves this click too, even if the shop was closed and
+			// reopened since the question was sent.
+			mIgnorePriceKey = false;
+			return;
+		}
+
 		// Status 0 only asks the server for the refresh price, which arrives in
 		// Recv_SCResetImproviseShopCost and must be confirmed by the player before anything is
 		// reset.
@@ -141,19 +206,35 @@
 			open();
 	}
 
+	/// <summary>
+	/// Requests the list unless an earlier request is still waiting for its reply.
+	/// </summary>
+	private void askForList()
+	{
+		if(mListRound.getWaitingCount() > 0)
+			return;
+
+		SendCSReqImproviseShop();
+	}
+
 	public void open()
 	{
-		// The flag stays true until sureClose, so a second open while the first list request is
-		// still pending sends nothing.
+		// The flag stays true until sureClose, so a second open does not create a second panel. It
+		// only asks for the list again if the panel still waits for it and the earlier request has
+		// gone unanswered for too long.
 		if (mIsOpenKey)
-			return;
+		{
+			if (mOpenPanelKey)
+				askForList();
+			return;
+		}
 		mIsOpenKey = true;
 		if (!mIsInitKey)
 		{
 			// With no list yet, the panel is not created here; Recv_SCImproviseShop checks this
 			// flag and creates it when the reply comes in.
 			mOpenPanelKey = true;
-			SendCSReqImproviseShop();
+			askForList();
 		}
 		else
 		{
@@ -189,6 +270,13 @@
 	{
 		if(!mIsOpenKey)
 			return;
+		if(mOpenPanelKey)
+		{
+			// The list is still loading and there is no panel whose end would lead to sureClose,
+			// so the opening is cancelled here. The late reply then only stores the list.
+			sureClose();
+			return;
+		}
 		// Only destroys the UI; the open flag is cleared later in sureClose, when the panel
 		// property is set to null.
 		DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.RandomTaskShopUI);
@@ -197,6 +285,8 @@
 	public void sureClose()
 	{
 		mIsOpenKey = false;
+		// A price asked for before this point must not pop up over whatever comes next.
+		mIgnorePriceKey = true;
 		if (mOpenPanelKey)
 			mOpenPanelKey = false;
 		if (mIsRegisterKey)
@@ -241,6 +331,8 @@
 
 	public void SendCSReqImproviseShop()
 	{
+		mListRound.begin();
+
 		IxbeLix.CSReqImproviseShop msg = new IxbeLix.CSReqImproviseShop();
 		
 		msg.Version = mVersion;
@@ -264,8 +356,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of buy requests for this item that still wait for a reply.
+	/// </summary>
+	private int getBuyWaitingCount(int _id)
+	{
+		RequestRound round;
+		if(!mBuyRounds.TryGetValue(_id, out round))
+			return 0;
+
+		return round.getWaitingCount();
+	}
+
+	private void beginBuyRound(int _id)
+	{
+		RequestRound round;
+		if(!mBuyRounds.TryGetValue(_id, out round))
+		{
+			round = new RequestRound();
+			mBuyRounds[_id] = round;
+		}
+
+		round.begin();
+	}
+
+	private void endBuyRound(int _id)
+	{
+		RequestRound round;
+		if(mBuyRounds.TryGetValue(_id, out round))
+			round.end();
+	}
+
 	public void SendCSBuyImproviseShopItem(int _id)
 	{
+		beginBuyRound(_id);
+
 		IxbeLix.CSBuyImproviseShopItem msg = new IxbeLix.CSBuyImproviseShopItem();
 		msg.Version = mVersion;
 		
@@ -279,6 +404,11 @@
 		IxbeLix.CSResetImproviseShop msg = new IxbeLix.CSResetImproviseShop();
 		
 		msg.Status = _status;
+
+		// A new price question is always answered with the message box, whatever was closed before.
+		if(_status == 0)
+			mIgnorePriceKey = false;
+		mRefreshRound.begin();
 		
 		GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
 	}
@@ -287,6 +417,13 @@
 	{
 		IxbeLix.SCImproviseShop msg = (IxbeLix.SCImproviseShop)_msg;
 		
+		mListRound.end();
+
+		// Buys sent under another version say nothing about the stock of the new list, so they no
+		// longer hold back clicks on it.
+		if(mVersion != msg.Version)
+			mBuyRounds.Clear();
+
 		mVersion = msg.Version;
 		
 		// The list is rebuilt from scratch in the dictionary's key order; the row index i that
@@ -327,6 +464,7 @@
 		
 		// 购买道具
 		int itemId = msg.ShopItemId;
+		endBuyRound(itemId);
 		for(int i = 0; i < mItemList.Count; i++)
 		{
 			if(mItemList[i].mId != itemId)
@@ -344,6 +482,12 @@
 	{
 		IxbeLix.SCResetImproviseShopCost msg = (IxbeLix.SCResetImproviseShopCost)_msg;
 		
+		mRefreshRound.end();
+
+		// The shop was closed after the question was sent, so nobody waits for this price.
+		if(mIgnorePriceKey)
+			return;
+
 		// 刷新代币
 		int cost = msg.Cost;
 		string text = DataLoader.GetInstance().GetMessageTxt(49009);
@@ -356,6 +500,8 @@
 	public void Recv_SCResetImproviseShopSucc(Thrift.Protocol.TBase _msg)
 	{
 		IxbeLix.SCResetImproviseShopSucc msg = (IxbeLix.SCResetImproviseShopSucc)_msg;
+
+		mRefreshRound.end();
 		
 		for(int i = 0; i < mItemList.Count; i++)
 		{
